On the 57 mm sales ticket, long names are printed over the lines that follow them. The cashier, attendant and table rows guess their height from a character count, the customer row always takes one line, and so does every product name, even when the text wraps. A very long name also loses its third line, and product names may run past the right side of the 190-unit strip. Each of these texts should print complete, inside the strip, with whatever comes next starting below it. Tickets with short names should look as they do now.

The rows for cashier, attendant, table and customer all follow the same pattern. A label goes into a box 55 units wide, the value goes into a box 135 units wide starting at 55, and y then moves down by some amount. The trouble is in that last step, because the amount has no real connection to how many lines the value takes when it is drawn.

For cashier, attendant and table the step is the text length divided by 30 in integer division, plus one, times 15. That assumes thirty characters fit on a line, whatever the letters are and however wide the box is. A box of 135 units is narrow, and with an ordinary proportional font it probably holds fewer than thirty average characters. A name can therefore wrap while the count still says one line.

The customer row is worse, since it does not look at the customer name at all. Its step is computed from the length of the literal "TOTAL", which is 5, so it is always 15 units. Any customer name that wraps has its second line drawn at a height that y treats as free. Company names are easily long enough for that, and the customer is one of the lines people actually check on a ticket.

The product name has the same fault in the item loop. It is drawn in a box at x = 40 that is 190 wide and 30 high, and y then moves by exactly 15. The box has room for two lines while the cursor only pays for one. The box also ends at 230, although the layout is built on a strip of 190, so a name can reach past the strip before it wraps at all.

Take a cashier name of 28 characters that needs two lines in the 135-unit box. Today 28 / 30 is 0, so y advances 15 and the next row begins where the second line of the name is. With the new code two lines are counted and y advances 30. A short name such as "Ana" advances 15 both before and after, which is what keeps ordinary tickets looking the same.

For a product, suppose the quantity and total are drawn at y = 300. The name goes at 315 and today y ends at 330 regardless of its length. If the name wraps, its second line falls at roughly 330 as well, on top of whatever is printed next, be it a discount or the following item. With the new code a two-line name leaves y at 345 or slightly below, and a one-line name still leaves it at 330.

The opposite failure exists too. An attendant name of 62 characters gives 62 / 30 = 2, so y advances 45, but the box is only 30 high. If the name takes three lines, the third has no room in the box and is cut, even though the cursor has left space for it. Correcting the step alone is not enough; the box has to stop limiting the text as well.

I could lower the divisor from 30 to something nearer the real capacity of 135 units. That only moves the error around: a name full of capital W and one full of lowercase i would still be treated alike, and the product name needs a different divisor because its box has another width. Word wrapping also leaves uneven line ends that a plain count ignores. The Graphics object already knows the answer, because MeasureString can report how many lines a text fills in a given box with a given font.

So I put the drawing and the measuring together in one helper, printTexto57. It takes the text, its position and a width, measures it, draws it and returns the height used. Both calls receive the same box and the same StringFormat, which matters because a different width or format could wrap differently and make the count wrong again. The box is 1000 units high, far more than any name needs, so the height no longer cuts anything.

The returned height stays on the 15-unit grid that these rows already use. I do not return the raw measured height for one line, because it depends on the font and would shift every short ticket by a fraction or more. For wrapped text I take the larger of 15 per line and the measured height, in case the normal font is spaced wider than 15. An empty text fills no lines, so I hold the minimum at one; a customer with an id but a blank name still takes the 15 units it takes today.

On top of that, printFila57 draws one label and value row with the same 55 and 135 split and returns the taller of the two parts. Including the label is deliberate. Labels come from PrintTicketLang, so their length probably varies with the language, and 55 units is not much. Today a label that wraps spills into the next row unnoticed. Taking the maximum covers that case without any extra handling where the rows are printed.

The product name uses printTexto57 directly with a width of 150, which runs from 40 to exactly 190. This is a visible difference for names between 150 and 190 units wide: they used to stay on one line running past the strip and now wrap inside it. I think that is right, since the rest of this layout treats 190 as the usable width. The box at x = 130 that is assigned right after the name is never drawn with before y moves on, so it goes away, and the comment saying each item takes two rows has to change with it.

Tickets with long names become longer, because they finally take the space they print on. That is the point, but the paper length the handler gets still has to be checked with a note that has many long product names. Other forms only create a PrintTicket and set fields such as id_nota, so they need nothing new; the handler keeps its name and parameters, and both helpers are private. Their names carry the 57 suffix to keep them apart from the other parts of this partial class.

A check should pin down four things. A row with a short name moves the next row by 15. A customer and a product that wrap to two lines push the following text below their second line. A name of three lines prints complete. A wide product name never passes x = 190. Because the handler reads its data from the database, the practical way is probably a print preview of a note prepared with such names. The helper alone could be exercised on the Graphics of a bitmap, comparing the returned height for one, two and three lines, and comparing the label and the value when only one of them wraps.

@@ -151,44 +151,20 @@
                 //imprimir cajero de la venta
                 if (Cajero != "")
                 {
-                    string n_cajero = Cajero;
-
-                    // Label and value share the row: the label takes the first 55 units and the
-                    // value the remaining 135, so 55 + 135 fills the 190 width.
-                    customerbox = new RectangleF(x, y, 55, 30);
-                    grap.DrawString(PrintTicketLang.lang_cajero + " ", normal, brocha, customerbox);
-                    customerbox = new RectangleF(55, y, 135, 30);
-
-                    grap.DrawString(n_cajero, normal, brocha, customerbox);
-
-                    // The height follows the cashier name length, so a 35-character name takes 30
-                    // units.
-                    y += ((n_cajero.Length / 30) + 1) * 15; //aum
+                    // The row is as tall as the printed name needs, so the next one starts below it.
+                    y += printFila57(grap, PrintTicketLang.lang_cajero + " ", Cajero, y);
                 }
 
                 //imprimir persona que atendio si 
                 if (!string.IsNullOrEmpty(Atendio) && Atendio != Cajero)
                 {
-                    customerbox = new RectangleF(x, y, 55, 30);
-                    grap.DrawString(PrintTicketLang.lang_atendio + " ", normal, brocha, customerbox);
-                    customerbox = new RectangleF(55, y, 135, 30);
-
-                    grap.DrawString(Atendio, normal, brocha, customerbox);
-
-                    y += ((Atendio.Length / 30) + 1) * 15; //aum
+                    y += printFila57(grap, PrintTicketLang.lang_atendio + " ", Atendio, y);
                 }
 
                 //imprimir la mesa de la nota
                 if (!string.IsNullOrEmpty(tag))
                 {
-
-                    customerbox = new RectangleF(x, y, 55, 30);
-                    grap.DrawString(PrintTicketLang.lang_mesa + " ", normal, brocha, customerbox);
-                    customerbox = new RectangleF(55, y, 135, 30);
-
-                    grap.DrawString(tag, normal, brocha, customerbox);
-
-                    y += ((tag.Length / 30) + 1) * 15; //aum
+                    y += printFila57(grap, PrintTicketLang.lang_mesa + " ", tag, y);
                 }
                 
 
@@ -197,12 +173,7 @@
                 {
                     string Cliente = datos.Rows[0]["Cliente"].ToString();
 
-                    customerbox = new RectangleF(x, y, 55, 30);
-                    grap.DrawString(PrintTicketLang.lang_cliente + " ", normal, brocha, customerbox);
-                    customerbox = new RectangleF(55, y, 135, 30);
-
-                    grap.DrawString(Cliente, normal, brocha, customerbox);
-                    y += ((("TOTAL".Length / 30)) + 1) * 15; //aument el tama;o en 15px por cada 30 caracteres
+                    y += printFila57(grap, PrintTicketLang.lang_cliente + " ", Cliente, y);
 
                 }
 
@@ -240,13 +211,11 @@
                         grap.DrawString(detalles.Rows[i]["Cantidad"].ToString(), normal, brocha, customerbox);
                         grap.DrawString(total_d.ToString("c"), normal, brocha, RF, SF);
 
-                        // Each item takes two 15-unit rows: quantity and total on the first,
-                        // product name on the second, indented to x = 40.
+                        // Each item takes one 15-unit row for quantity and total, then the product
+                        // name below it, indented to x = 40 and wrapped inside the 150 units that
+                        // remain of the strip, with as many lines as it needs.
                         y += 15;
-                        customerbox = new RectangleF(40, y, 190, 30);
-                        grap.DrawString(detalles.Rows[i]["Producto"].ToString(), normal, brocha, customerbox);
-                        customerbox = new RectangleF(130, y, 190, 30);
-                        y += 15;
+                        y += printTexto57(grap, detalles.Rows[i]["Producto"].ToString(), 40, y, 150);
 
                         Int64 id_d = Convert.ToInt64(detalles.Rows[i]["PK_Detalle"].ToString());
 
@@ -473,5 +442,43 @@
             grap.DrawString("ticketvendor.example", negritas, brocha, customerbox);
         }
 
+        /// <summary>
+        /// Draws one label and value row of the note header. The label takes the first 55 units and
+        /// the value the remaining 135, so 55 + 135 fills the 190 width. Returns the height of the
+        /// taller of the two, which the caller adds to y.
+        /// </summary>
+        private float printFila57(Graphics grap, string etiqueta, string valor, float y)
+        {
+            float altoEtiqueta = printTexto57(grap, etiqueta, 0, y, 55);
+            float altoValor = printTexto57(grap, valor, 55, y, 135);
+
+            return Math.Max(altoEtiqueta, altoValor);
+        }
+
+        /// <summary>
+        /// Draws a text in the normal font, wrapped to the given width, and returns the height it
+        /// takes: at least 15 units per printed line, with one line as the minimum.
+        /// </summary>
+        private float printTexto57(Graphics grap, string texto, float x, float y, float ancho)
+        {
+            // The same box and format are used to measure and to draw, so the lines counted are
+            // the lines printed. The box is far taller than a name needs, so no line is cut.
+            RectangleF caja = new RectangleF(x, y, ancho, 1000);
+
+            using (StringFormat formato = new StringFormat())
+            {
+                int caracteres;
+                int lineas;
+                SizeF medida = grap.MeasureString(texto, normal, caja.Size, formato, out caracteres, out lineas);
+                grap.DrawString(texto, normal, brocha, caja, formato);
+
+                float alto = Math.Max(lineas, 1) * 15;
+
+                // A single line keeps the 15-unit row; wrapped text uses the measured height when
+                // the font is spaced wider than 15 units.
+                return lineas > 1 ? Math.Max(alto, medida.Height) : alto;
+            }
+        }
+
     }
 }
